The report names have to match exactly, yet a mismatch cannot be explained. A state that differs only in case, or a singular element name where the plural is meant, compiles and then just fails to match. Code that checks report names should be able to get a readable text saying what was expected, what was found, and whether the difference is only case or only singular against plural. An exact match should give no text. Existing names and values must stay as they are. The comment on paired names is also wrong about how they differ and should be corrected.

The class fixes the spelling of the report's names and offers nothing beyond the strings. Two of its own comments warn about slips: Ok, Warning and Error must match exactly because case counts, and paired names are easy to mix up with no compile error. Those warnings help only somebody who is reading the source. When code compares a value against one of these constants and the comparison fails, all it has is a false result, so whatever it logs must be worded from scratch at each place.

The two slips are also the hardest to see in a log. A line that merely says a state is unknown, when the value is ok, invites the reader to look everywhere except at the first letter. BuiltInDocumentProperty against BuiltInDocumentProperties is similar: the names are long and agree until near the end. A useful diagnostic has to give both spellings and say which sort of slip it is.

The comment on the pairs is inaccurate as well. It says that the names differ only by a trailing s, but the pair it sits on ends in Property and Properties, so y becomes ies. Had I built the check from that comment, it would have missed the very names beside it. I therefore test both plural forms, a plain s and y turning into ies, and correct the comment to say singular against plural.

I want two entry points, since there are two questions. DescribeNameMismatch takes the expected name and the one found, for code that knows which element it wants. DescribeStateMismatch takes only the value found, because a state may rightly be any of three. It looks for a known state that agrees when case is ignored and hands that one to the first method. If none agrees, it lists all three, in the order in which they are declared.

Both return a string, and null when the match is exact. Writing to a trace listener from here would be the other obvious route, but this class has no log of its own, and a caller may want the text in an exception, a log line or the report itself. Throwing would be worse still, as it would decide for the caller that a mismatch is fatal. With null for no problem, the caller makes one check and then puts the text where it likes.

Take the state value ok. Today a case-sensitive comparison with OkTag is false, and that is all there is to know. With the new method the result is: Expected 'Ok' but found 'ok'. The two differ only by case, and the match is case sensitive. The value Ok gives null. The value Failed gives: Expected one of 'Ok', 'Warning', 'Error' but found 'Failed'.

For elements, take BuiltInDocumentPropertiesTag as the expected name and BuiltInDocumentProperty as the one found. The present constants simply compare unequal. The new text reads: Expected 'BuiltInDocumentProperties' but found 'BuiltInDocumentProperty'. One is the plural of the other. Swapping the two arguments swaps the names and keeps the hint, because the plural test runs in both directions. Method against Methods takes the plain s route.

A few edges need a decision. A missing name arrives as null, and the text then says that nothing was found, without quotes, so it cannot be confused with an empty name, which shows as a pair of quotes. That case returns before the plural test, which would otherwise call a method on null. A name that is wrong in both case and number gets only the expected and found parts, since neither hint would be true of it. All comparisons are ordinal, so the culture of the machine does not affect the outcome. The expected name is meant to be one of the constants, and the method's comment says so.

No constant changes its name or value, so code that uses them today compiles and behaves as it does now. The opening comment does need an addition: it explains that values are compiled into callers, which is true of const strings but not of a method's text, so I state that difference there. The array of states is private, so nobody outside can alter it, and it is built from the constants so that no spelling is repeated. A fourth state would have to be added to it by hand, which I note beside it. Code that reads or checks reports probably exists elsewhere and gains nothing until it calls these methods; that is a separate step.

Tests should pin down null for each of the three states and for an identical element name, the case hint for ok, the full list for Failed, and the plural hint in both directions for an ies pair and an s pair. I would add a null name, an empty one, and a name off in both case and number, to make sure that no false hint appears.

@@ -2,11 +2,15 @@
  * Holds the fixed section, element, attribute and value names for the XML processing report, so
  * code that writes it and code that reads it use one spelling. Each value is a const string that
  * is compiled into its callers, so a change takes effect only once those callers are rebuilt.
+ * The Describe methods explain how a name found in a report differs from the one expected. They
+ * are ordinary calls, so a change to their text needs no rebuild of the callers.
  */
+using System;
+
 namespace Melrotra.Dcml.Reporting
 {
     /// <summary>
-    /// Constants for the report xml file.
+    /// Constants for the report xml file, and the text that explains a name which does not match.
     /// </summary>
     public static class XmlProcessingReportConstants
     {
@@ -47,17 +51,20 @@
         public const string StateTag = "State";
         /// <summary>
         /// Ok, Warning and Error must match exactly wherever they are compared, because XML names
-        /// are case sensitive.
+        /// are case sensitive. DescribeStateMismatch explains a value that does not.
         /// </summary>
         public const string OkTag = "Ok";
         public const string WarningTag = "Warning";
         public const string ErrorTag = "Error";
 
+        // Every state above; a new state has to be added here too.
+        private static readonly string[] StateValues = { OkTag, WarningTag, ErrorTag };
+
         //Documents
         public const string BuiltInDocumentPropertiesTag = "BuiltInDocumentProperties";
         /// <summary>
-        /// Paired names below differ only by a trailing s, so mixing them up gives a different
-        /// element name with no compile error.
+        /// Paired names here and below differ only as singular and plural, so mixing them up gives
+        /// a different element name with no compile error. DescribeNameMismatch points out that slip.
         /// </summary>
         public const string BuiltInDocumentPropertyTag = "BuiltInDocumentProperty";
 
@@ -98,5 +105,63 @@
 
         public const string DeliveryTag = "Delivery";
         public const string MethodTag = "Method";
+
+        // Diagnostics
+        /// <summary>
+        /// Explains how a name found in a report differs from the expected one, which should be a
+        /// constant of this class. Returns null when the two match exactly.
+        /// </summary>
+        public static string DescribeNameMismatch(string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string message = "Expected '" + expected + "' but found " + Quote(actual) + ".";
+            if (actual == null)
+            {
+                return message;
+            }
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return message + " The two differ only by case, and the match is case sensitive.";
+            }
+            if (IsPluralOf(expected, actual) || IsPluralOf(actual, expected))
+            {
+                return message + " One is the plural of the other.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Explains why a value is not a known state. Returns null for exactly Ok, Warning or Error.
+        /// </summary>
+        public static string DescribeStateMismatch(string actual)
+        {
+            foreach (string state in StateValues)
+            {
+                if (string.Equals(state, actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DescribeNameMismatch(state, actual);
+                }
+            }
+            return "Expected one of '" + string.Join("', '", StateValues) + "' but found " + Quote(actual) + ".";
+        }
+
+        private static bool IsPluralOf(string plural, string singular)
+        {
+            if (plural == singular + "s")
+            {
+                return true;
+            }
+            return singular.EndsWith("y", StringComparison.Ordinal)
+                && plural == singular.Substring(0, singular.Length - 1) + "ies";
+        }
+
+        private static string Quote(string name)
+        {
+            return name == null ? "nothing" : "'" + name + "'";
+        }
     }
 }
